The freight test runs the whole story as one case: the membership gate, filling a good, and refusing help on a guild mate's filled freight. If anything fails early, the guild mate's rule is never checked.

Filling is also pinned loosely. The bag goes straight from one item to the three needed, so a good that could be filled one item short would pass, as would a fill request sent while the bag is short.

Check the guild mate's rule on its own, and pin the fill at its boundary, including that a short bag sends no request for that good. Keep every present check.

The present case carries a comment that lists three separate rules: the freight opens only for a member of the guild whose map the hero is in, a good is filled once the bag holds enough, and a guild mate's filled freight gets no help. All three sit in one body. The MSG_GET_GANGGOODS_OTHERINFO_RESP packet is only received after the check on MSG_FILL_GANGGOODS_REQ, so any earlier failure hides whether the last rule holds. The last rule also inherits whatever the filling steps did to the client, which makes a failure there harder to read.

The second weakness is in the counts. The guide is checked with lblHaveNum: 1, then the next packet sets the count to 3 and the label reads 3/3. Nothing looks at 2, which is the value right below the need. With a count of 1, a client that compared against the need minus one would still show the guide, and with 3 it would still fill, so the present steps pass for it. With a count of 2 the same client would send the request, and the new steps fail for it. They expect 3/2 on the good, the guide again with lblHaveNum: 2, and no request for that good.

The absence of a request deserves its own check, because seeing the guide does not rule out that the client also sends the fill. I take a mark before the click at 2 and look at what goes out as MSG_FILL_GANGGOODS_REQ since then. The successful fill already expects that text to end with Packets.Hex(94101u), so checking that the same hex does not occur in it is stricter than the exact opposite of the existing check. I prefer that to demanding an empty string, since I would have to confirm what Client.Since gives when nothing matches. The limit is that it only speaks about good 94101, which is the one being clicked.

For the guild mate's rule I want a separate fact that reaches the same screen by the same road. Opening the freight takes a talk with the steward, a click on button 1005, a wait for FreightView and the server's answer with 94101 unfilled and 94102 and 94103 filled. Copying those steps would leave two versions of a long packet to keep in step, so they move into one private helper that both cases call. The helper assumes the hero already stands in the guild's base as a member. I leave the refusal of a non-member where it is, since it stops before the view opens and needs its own count of requests.

The new case gives the hero a bag of three at the start, the count the first case has reached when it receives the mate's freight. This way the refusal is still tested while the hero has goods to give, and cannot pass merely because the bag is empty. The packet for the mate's freight and what follows it stay as they are. I considered splitting the membership gate off as well, but it leads straight into opening the freight as a member, and that contrast reads well in one place.

Each case needs its own cleanup, so the first gets a finally that leaves the steward and empties the bag. One thing still has to be checked: the refusal expects FreightView to be closed, and cases may run in either order on a shared client. Leaving the steward and entering the world again probably close the view, but if they do not, the cleanup is where that must be mended.

The comment on the first case has to give up the sentence about the guild mate and say that one item short is still short. Other guild tests call FreightTests.Enter with a map and an instance, and nothing here touches that method.

@@ -13,10 +13,21 @@
         Assert.True(Client.RunUntil(() => !Client.IsOpen("LoadingForm"), 30), Client.Screen());
     }
 
+    // A member in the guild's base opens the freight at the steward; the server answers with the first good
+    // unfilled and two goods filled.
+    static void OpenFreight()
+    {
+        NpcTests.Talk(GuildShopTests.Steward);
+        Client.Click("NpcView/gbBtnGuide/grideBtn/1005");
+        Client.Wait("FreightView");
+        Packets.Receive(MSG_ID.MSG_GET_GANGGOODS_INFO_RESP, (int)GANGGOODS_STATE.GGS_ACTIVED, 3600u, 94101u, 0u, 94102u, 1u, 94103u, 1u,
+            0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u);
+    }
+
     // The steward's freight button (npc_guide 9002, check_gang) asks for the freight; it opens the freight view
     // only for a member of the guild whose map the hero is in. It counts the filled goods; a good the bag cannot
-    // fill leads to where its item is got, and is filled once the bag holds enough; a guild mate's freight that
-    // is all filled gets no help.
+    // fill, even by one item, leads to where its item is got and sends no fill; it is filled once the bag holds
+    // enough.
     [Fact]
     public void TheStewardsFreightOpensForTheGuildsMemberAndFillsAGoodOnceTheBagHoldsEnough()
     {
@@ -35,16 +46,20 @@
             Assert.False(Client.IsOpen("FreightView"));
 
             PvpNet.JoinGuild(3, 3);
-            NpcTests.Talk(GuildShopTests.Steward);
-            Client.Click("NpcView/gbBtnGuide/grideBtn/1005");
-            Client.Wait("FreightView");
-            Packets.Receive(MSG_ID.MSG_GET_GANGGOODS_INFO_RESP, (int)GANGGOODS_STATE.GGS_ACTIVED, 3600u, 94101u, 0u, 94102u, 1u, 94103u, 1u,
-                0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u);
+            OpenFreight();
             Client.Shows("FreightView/gridInfo/1000/lblName: Healing Draught", "gridInfo/1000/lblNum: 3/1", "gridInfo/1001/lblName: Red Potion",
                 "gridInfo/1002/lblName: Sun Stone", "FreightView/lblinfo2: Filled: 2/8");
 
             Client.Click("FreightView/gridInfo/1000/OnClickFill");
             Client.Shows("ItemGuideView/lblItemName: Healing Draught", "ItemGuideView/lblHaveNum: 1");
+            Client.Click("ItemGuideView/OnClickClose");
+            Packets.Receive(Opcodes.SMSG_ITEM_UPDATE_COUNT_RESP, 20u, 901UL, 2u);
+            Client.Frames(2);
+            Client.Shows("FreightView/gridInfo/1000/lblNum: 3/2");
+            int shortMark = Client.Mark();
+            Client.Click("FreightView/gridInfo/1000/OnClickFill");
+            Client.Shows("ItemGuideView/lblItemName: Healing Draught", "ItemGuideView/lblHaveNum: 2");
+            Assert.DoesNotContain(Packets.Hex(94101u), Client.Since(shortMark, (int)MSG_ID.MSG_FILL_GANGGOODS_REQ));
             Client.Click("ItemGuideView/OnClickClose");
             Packets.Receive(Opcodes.SMSG_ITEM_UPDATE_COUNT_RESP, 20u, 901UL, 3u);
             Client.Frames(2);
@@ -52,6 +67,24 @@
             int mark = Client.Mark();
             Client.Click("FreightView/gridInfo/1000/OnClickFill");
             Assert.EndsWith(Packets.Hex(94101u), Client.Since(mark, (int)MSG_ID.MSG_FILL_GANGGOODS_REQ).Trim());
+        }
+        finally
+        {
+            GuildShopTests.LeaveSteward();
+            Items.Bag();
+        }
+    }
+
+    // A guild mate's freight that is all filled gets no help, though the hero's bag could fill a good.
+    [Fact]
+    public void AGuildMatesFilledFreightGetsNoHelp()
+    {
+        PvpNet.JoinGuild(3, 3);
+        Items.Bag(901, 942001, 20, 3);
+        try
+        {
+            GuildShopTests.EnterGuildMap();
+            OpenFreight();
 
             Packets.Receive(MSG_ID.MSG_GET_GANGGOODS_OTHERINFO_RESP, 0, 77UL, (int)GANGGOODS_STATE.GGS_ACTIVED, 3600, 94101u, 1u, 94102u, 1u,
                 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u);
